Several value sets in the shared enums file describe the same things but are numbered differently. A search result class of User is 1, while the information class User is 2. The close-case status OnHold is 2, while the ticket status OnHold is 3. Today the only direct way from one set to the other is a numeric cast, and that silently lands on the wrong member. Code that moves between search results, information classes and ticket states needs a conversion by meaning that sits next to the definitions. The file's own comments should point readers to it instead of only warning about casts.

The file defines related value sets with numbers that do not line up. In the search result class, Unknown is -1, Computer 0, User 1, Phone 2, Ticket 3 and Misc 4. In the information class, Unknown is -1, Main 0, Computer 1, User 2, Ticket 3 and client_desktop 4. The close-case status counts Close 0, Save 1, OnHold 2 and Forward 3, while the ticket status runs Unknown 0, New 1, InProgress 2, OnHold 3 and Closed 4. The existing comment on enumCloseCaseTicketStatus already warns that casting by number does not keep member names. Nothing in the file offers a safe path, though, so every place that needs to cross over has to write its own switch or risk a cast.

The program does cross these boundaries. Search result handling switches on enumF4sdSearchResultClass.Computer and User and works with an enumFasdInformationClass result class that starts out as Unknown. Another default result type switches on the information class and returns a search result class. These hand-written mappings are the same logic in several places. If someone shortens one of them to a cast, it compiles and quietly misroutes.

Here is what a cast gives today. Casting enumF4sdSearchResultClass.User to enumFasdInformationClass yields 1, which is Computer, so a user hit would be treated as a device. Casting enumF4sdSearchResultClass.Computer yields Main. In the other direction, client_desktop (4) becomes Misc. Casting enumCloseCaseTicketStatus.OnHold to enumTicketStatus yields 2, which is InProgress, the same number as Open and ProcessingStarted. Close becomes Unknown, Save becomes New and Forward becomes OnHold. None of these results is right.

I want one static class of extension methods at the end of the LORDALIX.FASD.Base namespace, after enumOrientation. Each method switches on the source value and returns the target member by meaning. Extension methods keep call sites short, for example searchResult.Class.ToInformationClass(). Because they live in the same namespace as the enums, any file that already uses the enums can reach them without a new using. A lookup dictionary would also work. A switch, though, matches how callers already map these values and fails over to a clear default.

The switches have to use the primary names only. Device, Asset and ComputerAsset share the value of Computer, and TicketSummary and ITSM share Ticket. Two case labels with the same constant would not compile. This is also why the aliases need no handling of their own: a value parsed from "Device" arrives as 0 and hits the Computer case.

ToInformationClass maps Computer, User and Ticket to their counterparts. Phone, Misc, Unknown and any undefined number map to enumFasdInformationClass.Unknown, because the information class has no phone or miscellaneous member. ToSearchResultClass maps Computer, User and Ticket back. Main, client_desktop, Unknown and stray numbers map to enumF4sdSearchResultClass.Unknown. That has to be explicit: the existing comment notes that default(enumF4sdSearchResultClass) is Computer, so falling back on the default value would pass off unmapped classes as computers.

For the close-case status, ToTicketStatus maps Close to Closed, Save to InProgress and OnHold to OnHold. Forward gets Unknown. Forwarding hands the ticket to someone else rather than implying a state, and Unknown (0) tells the caller to keep the current status. With the new method, OnHold gives OnHold (3) instead of InProgress (2), and Close gives Closed (4) instead of Unknown. I am not adding a reverse ticket-to-close-case method, because several ticket states would collapse onto Save and that choice belongs to the caller.

The comments need to follow. The file header currently ends with the remark about implicit numbering; it should also say that related sets are numbered differently and should be converted with the new class, not cast. The doc comments on enumF4sdSearchResultClass and enumFasdInformationClass each gain a sentence with the concrete cast pitfall and the method to use. The comment on enumCloseCaseTicketStatus keeps its warning and names ToTicketStatus. No enum member or value changes, so every existing use, such as enumFasdInformationClass.Computer in switches or enumTicketStatus.Unknown in demo data, compiles and behaves exactly as before.

Tests should pin each mapped pair in both directions. For example, enumF4sdSearchResultClass.User gives enumFasdInformationClass.User, and enumFasdInformationClass.Ticket gives enumF4sdSearchResultClass.Ticket. They should also check the unmapped values: Phone and Misc give Unknown, Main and client_desktop give Unknown, and an out-of-range cast such as (enumF4sdSearchResultClass)7 gives Unknown rather than throwing. Alias inputs such as Device, Email and ReminderTicket should produce the same result as their primary names. For the close-case status, the test should assert that Forward returns enumTicketStatus.Unknown.

@@ -3,6 +3,8 @@
  * enums give several names to one number. An alias and its target compare equal and parse to the
  * same value, and they cannot be told apart once converted, so turning such a value back into text
  * may give any of its names. Implicitly numbered members count up from the member before them.
+ * Related sets, such as the search result class and the information class, are numbered
+ * differently; convert between them with cFasdEnumConversion rather than with a numeric cast.
  */
 namespace LORDALIX.FASD.Base
 {
@@ -20,7 +22,9 @@
     public enum enumCopyContentFormat { Unknown = 0, UNICODE = 1, HTML = 2, text = UNICODE, PlainText = UNICODE, html = HTML, Html = HTML, RichText = HTML };
     /// <summary>
     /// Unknown is -1, so default(enumF4sdSearchResultClass) is Computer (0), not Unknown. Device,
-    /// Asset and ComputerAsset are also 0, while Misc stands alone at 4.
+    /// Asset and ComputerAsset are also 0, while Misc stands alone at 4. Casting to
+    /// enumFasdInformationClass by number turns Computer into Main and User into Computer; use
+    /// ToInformationClass to convert by meaning.
     /// </summary>
     public enum enumF4sdSearchResultClass { Unknown = -1, Computer = 0, User = 1, Phone = 2, Ticket = 3, Device = Computer, TicketSummary = Ticket, computer = Computer, user = User, phone = Phone, Asset = Computer, ComputerAsset = Computer, ITSM = Ticket, Misc = 4 };
     public enum enumF4sdSearchResultStatus { Unknown = -1, Inactive = 0, Active = 1, Allowed = Active };
@@ -28,7 +32,9 @@
     public enum enumFasdConfigurationType { unknown = 0, commonIcons, menuSections, quickActions, copyTemplates, healthCard, HealthCard = healthCard, MenuSection = menuSections, QuickAction = quickActions, CopyTemplate = copyTemplates };
     /// <summary>
     /// Most aliases, including SHOW_HEALTH_CARD_HEADER, resolve to Computer (1), and Email resolves
-    /// to User (2). client_desktop adds 4, and the default value is Main (0).
+    /// to User (2). client_desktop adds 4, and the default value is Main (0). Casting client_desktop
+    /// to enumF4sdSearchResultClass gives Misc; ToSearchResultClass gives Unknown for Main,
+    /// client_desktop and Unknown.
     /// </summary>
     public enum enumFasdInformationClass { Unknown = -1, Main = 0, Computer = 1, User = 2, Ticket = 3, DeviceConfigurations = Computer, DeviceAccount = User, ConfigurationItem = Computer, enumFasdInformationClass_Technical = Computer, ComputerName = Computer, Device = Computer, device = Computer, ComputerAsset = Computer, SHOW_HEALTH_CARD_HEADER = Computer, DataInformation = Computer, ActionInformation = User, Email = User, user = User, TicketNo = Ticket, client_desktop = 4 }
     public enum enumFasdValueType { Unknown = 0, STRING = 1, GUID = 2, INT = 3, BIGINT = 4, FLOAT = 5, DATETIME = 6, VERSION = 7, MD5 = 8, SID = 9, IPV4 = 10, IPV6 = 11, TEXT=12, BOOLEAN = 13, AUTOID = 255 };
@@ -47,7 +53,7 @@
     public enum enumTicketStatus { Unknown = 0, New, InProgress, OnHold, Closed, Open = InProgress, TicketOpen = New, ProcessingStarted = InProgress, TicketOnHold = OnHold, TicketClosed = Closed, AwaitingResponse = 5 };
     /// <summary>
     /// OnHold here is 2, but in enumTicketStatus it is 3, so casting between the two by number does
-    /// not keep member names.
+    /// not keep member names. Use ToTicketStatus to get the ticket status of the same meaning.
     /// </summary>
     public enum enumCloseCaseTicketStatus { Close = 0, Save = 1, OnHold = 2, Forward = 3, EndingTicket = Close, SaveTicket = Save, ReminderTicket = OnHold };
 
@@ -71,6 +77,70 @@
     public enum enumIconType { intern=0, material, byImage, gif, MaterialDesign = material, F4SD = intern, Intern = intern, Internal = intern, InternalIcon = intern, AdaptableIcon = intern, MdlFontAvailable = intern, Material = material, MaterialIcon = material, Mdi = material, Custom = byImage, InternalGif = gif, None = -1 };
 
     public enum enumOrientation { Horizontal = 0, Vertical }
+
+    /// <summary>
+    /// Converts between the related value sets above by meaning. A plain cast keeps the number,
+    /// and because the sets are numbered differently it lands on the wrong member.
+    /// </summary>
+    public static class cFasdEnumConversion
+    {
+        /// <summary>
+        /// Computer, User and Ticket map to the information class of the same meaning. Phone, Misc and
+        /// Unknown have no counterpart and give enumFasdInformationClass.Unknown.
+        /// </summary>
+        public static enumFasdInformationClass ToInformationClass(this enumF4sdSearchResultClass searchResultClass)
+        {
+            switch (searchResultClass)
+            {
+                case enumF4sdSearchResultClass.Computer:
+                    return enumFasdInformationClass.Computer;
+                case enumF4sdSearchResultClass.User:
+                    return enumFasdInformationClass.User;
+                case enumF4sdSearchResultClass.Ticket:
+                    return enumFasdInformationClass.Ticket;
+                default:
+                    return enumFasdInformationClass.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Computer, User and Ticket map back to the search result class. Main, client_desktop and
+        /// Unknown give enumF4sdSearchResultClass.Unknown, never the default value Computer.
+        /// </summary>
+        public static enumF4sdSearchResultClass ToSearchResultClass(this enumFasdInformationClass informationClass)
+        {
+            switch (informationClass)
+            {
+                case enumFasdInformationClass.Computer:
+                    return enumF4sdSearchResultClass.Computer;
+                case enumFasdInformationClass.User:
+                    return enumF4sdSearchResultClass.User;
+                case enumFasdInformationClass.Ticket:
+                    return enumF4sdSearchResultClass.Ticket;
+                default:
+                    return enumF4sdSearchResultClass.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Close gives Closed, Save gives InProgress and OnHold gives OnHold. Forward implies no status
+        /// of its own and gives enumTicketStatus.Unknown, so the current status should be kept.
+        /// </summary>
+        public static enumTicketStatus ToTicketStatus(this enumCloseCaseTicketStatus closeCaseStatus)
+        {
+            switch (closeCaseStatus)
+            {
+                case enumCloseCaseTicketStatus.Close:
+                    return enumTicketStatus.Closed;
+                case enumCloseCaseTicketStatus.Save:
+                    return enumTicketStatus.InProgress;
+                case enumCloseCaseTicketStatus.OnHold:
+                    return enumTicketStatus.OnHold;
+                default:
+                    return enumTicketStatus.Unknown;
+            }
+        }
+    }
 }
 
 namespace LORDALIX.FASD.Cockpit.Communication
